Whether two calls mean the same event is judged by name and type assignability. That fails in both directions. A handler attached through a class stays attached when it is removed through an interface the class implements, and two different events that share a name on one object can be mixed up. Calls that name the same event on a source should always meet, whichever type names it, and different events should stay apart for adding and removing alike. An event a class implements only explicitly should also be usable through the class itself.

The lookup decides whether a stored collection belongs to a call by three things: the source is the same object, the event name is equal by ordinal comparison, and the stored SourceType is assignable from the type the caller passed. The first is sound. The other two are a stand-in for the real question, which is whether both calls name the same event on that object. A leaked handler is exactly what a weak event manager is meant to prevent, so I want that question answered properly.

The assignability test runs one way only. If a collection is stored under an interface, a lookup with the implementing class finds it, because the interface is assignable from the class. If it is stored under the class, a lookup with the interface does not find it. Whether a removal works therefore depends on which type was used first, and RemoveHandler says nothing when it finds no collection.

A concrete case: class Sheet has a public event Changed that implements Changed from IDoc. A handler is added with the runtime type of a sheet, then removed with typeof(IDoc). SourceType is set by WeakEventHandlerCollection, probably from the event's declaring type, which still has to be checked; here that gives Sheet. In the present lookup typeof(Sheet).IsAssignableFrom(typeof(IDoc)) is false, result stays null, and Remove is never called. The handler goes on firing.

The opposite error comes from the name. Suppose Sheet has a public Changed and also implements IDoc.Changed explicitly, as a separate event. A handler is added through IDoc first, then another through Sheet. Under the same assumption the stored SourceType is IDoc, which is assignable from Sheet, and the names are equal, so the second handler joins the collection bound to the interface event. It listens to the wrong event, and nothing reports it.

The simplest idea is to make the assignability test work in both directions. That would cure the first case and make the second worse, since any two related types with an event of the same name would then match. Comparing EventInfo objects fails too: the interface's EventInfo and the class's EventInfo are different members even when subscribing through either runs the same code.

What really identifies an event on an object is the add accessor that runs when somebody subscribes. So I resolve the event first, reduce it to that accessor, and keep the accessor beside each collection in a small private Registration. I keep it on the manager's side because the collection's constructor takes a source and an EventInfo, and this change has no need to alter that type.

For an interface event the reduction goes through the runtime type's interface map, which pairs each interface method with the method that implements it. In the first example IDoc's add accessor maps to Sheet's public add accessor, the very one stored when the handler was added, so the lookup succeeds and Remove is called. In the second example it maps to the private explicit implementation, which differs from the public accessor, so the two handlers land in two collections, each bound to its own event.

Virtual events need one more step. When a subclass overrides an event, its accessor is a different method from the base one, although a subscription through either ends in the override. GetBaseDefinition brings both to the first declaration. An event hidden with new keeps its own accessor and stays separate, which is right because it has its own subscribers.

Comparing the accessors needs care. The same method reached through a base class and through a derived class can be two MethodInfo objects that are not equal, because each remembers the type it was reflected from. I compare the declaring type and the metadata token instead. For closed generic types the declaring type keeps different instantiations apart.

The interface map cannot always be used. GetInterfaceMap throws when the type does not list the interface itself, which happens when a source is seen through a variant interface, and a null source has no runtime type at all. In those cases the interface's own accessor serves as the identity. Calls that use the same view still meet, and nothing throws where nothing threw before. The guard is a plain search in GetInterfaces, which also covers a source that does not match the type passed in.

Resolving the event first has a consequence for RemoveHandler. Today a handler stored under an interface can be removed through a class that implements that event only explicitly, because only the name and the assignability are checked. GetEvent on the class finds no public event there, so this would quietly stop working. I therefore let TryGetEventInfo search the interfaces for classes as well as for interface types. As a result AddHandler through such a class also succeeds, where a first registration throws InvalidOperationException at present. If several interfaces declare the name, the first one GetInterfaces returns wins, as it already does for interface types, and a caller who wants another one has to name it.

One effect callers may notice follows from keeping different events apart. If a class has a public event and an explicit implementation that merely forwards to it, the accessors still differ, so a handler added through the interface has to be removed through the interface. Today the class would find it. I accept this, because the accessors give no way to tell forwarding from an independent event, and guessing would bring back the mix-up.

Much stays as it is. A name that cannot be resolved still throws the same message on adding and still does nothing on removing, including a null or empty name, since TryGetEventInfo rejects those before any reflection. The scan still runs over a copy, still drops entries that are not alive or have lost their source, and still goes on after a match. The cost is some extra reflection on each add and remove, which I consider small beside a subscription that already goes through reflection. It does mean that a name that resolves to nothing no longer triggers a cleanup pass, which only delays the cleanup until the next real lookup.

Tests should pin both directions: add through the class and remove through the interface, then the reverse, checking that the handler no longer fires. Another should use a class with a public event and an explicit one of the same name, raise each, and check that only the matching handler runs. I also want an overridden virtual event added through the derived type and removed through the base, an explicit-only event added and removed through the class, and an unknown name that still throws on adding and passes quietly on removing.

@@ -1,8 +1,10 @@
 /*
- * Keeps a static list of WeakEventHandlerCollection objects, one per source object and event, so
+ * Keeps a static list of Registration objects, one per source object and event, so
  * handlers can be attached to events located by name through reflection. Each AddHandler overload
  * settles on a Type and a Delegate and ends in the Type-based AddHandler. That method finds or
- * creates the collection for the source and event and adds the handler. RemoveHandler takes the
+ * creates the collection for the source and event and adds the handler. An event is identified by
+ * the add accessor that runs on the source, so a class and its interface reach the same collection
+ * exactly when they name the same event. RemoveHandler takes the
  * same path but only removes from a collection that already exists. Every lookup scans the whole
  * list and drops entries that are no longer alive or whose source can no longer be retrieved.
  */
@@ -14,14 +16,30 @@
 {
 	public static class WeakEventManager
 	{
-		static readonly List<WeakEventHandlerCollection> _WeakEventHandlerCollections = new List<WeakEventHandlerCollection>();
+		/// <summary>
+		/// A handler collection together with the add accessor that identifies its event.
+		/// </summary>
+		sealed class Registration
+		{
+			public readonly MethodInfo AddAccessor;
+			public readonly WeakEventHandlerCollection Handlers;
+
+			public Registration(MethodInfo addAccessor, WeakEventHandlerCollection handlers)
+			{
+				AddAccessor = addAccessor;
+				Handlers = handlers;
+			}
+		}
+
+		static readonly List<Registration> _Registrations = new List<Registration>();
 
 		public static void AddHandler(object source, string eventName, Delegate handler)
 		{
 			if (source == null) throw new ArgumentNullException("source");
 
 			// The runtime type is used, so events declared on the concrete class are found even
-			// when the caller's static type does not declare them.
+			// when the caller's static type does not declare them. Events the class implements
+			// only explicitly are found through its interfaces.
 			AddHandler(source.GetType(), source, eventName, handler);
 		}
 
@@ -63,20 +81,21 @@
 		/// <summary>
 		/// Returns the existing collection for this exact source and event, or builds one bound to
 		/// the reflected EventInfo and appends it. A second AddHandler with the same source and
-		/// event therefore reuses the first collection.
+		/// event therefore reuses the first collection, whichever type names the event.
 		/// </summary>
 		static WeakEventHandlerCollection GetOrAddWeakEventHandlerCollection(Type sourceType, object source, string eventName)
 		{
 			WeakEventHandlerCollection weakEventHandlers;
-			if (!TryGetWeakEventHandlerCollection(sourceType, source, eventName, out weakEventHandlers))
-			{
-				EventInfo eventInfo;
-				if (!TryGetEventInfo(sourceType, eventName, out eventInfo))
-					throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Unable to locate event '{0}'", eventName));
-
+			EventInfo eventInfo;
+			if (!TryGetEventInfo(sourceType, eventName, out eventInfo))
+				throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Unable to locate event '{0}'", eventName));
+
+			MethodInfo addAccessor = GetEffectiveAddAccessor(source, eventInfo);
+			if (!TryGetWeakEventHandlerCollection(source, addAccessor, out weakEventHandlers))
+			{
 				weakEventHandlers = new WeakEventHandlerCollection(source, eventInfo);
 
-				_WeakEventHandlerCollections.Add(weakEventHandlers);
+				_Registrations.Add(new Registration(addAccessor, weakEventHandlers));
 			}
 			return weakEventHandlers;
 		}
@@ -99,7 +118,7 @@
 			where TEventHandler : class
 		{
 			// This overload checks source and eventName up front. The Type-based overload accepts
-			// a null or empty name and then simply finds no collection.
+			// a null or empty name and then simply finds no event.
 			if (source == null) throw new ArgumentNullException("source");
 			if (eventName == null) throw new ArgumentNullException("eventName");
 			if (handler == null) throw new ArgumentNullException("handler");
@@ -116,9 +135,46 @@
 			if (handler == null) throw new ArgumentNullException("handler");
 
 			WeakEventHandlerCollection weakEventHandlers;
-			// Removing from a source or event that was never registered does nothing.
-			if (TryGetWeakEventHandlerCollection(sourceType, source, eventName, out weakEventHandlers))
+			EventInfo eventInfo;
+			// Removing from an unknown event, or from a source or event that was never
+			// registered, does nothing.
+			if (TryGetEventInfo(sourceType, eventName, out eventInfo)
+				&& TryGetWeakEventHandlerCollection(source, GetEffectiveAddAccessor(source, eventInfo), out weakEventHandlers))
 				weakEventHandlers.Remove(handler);
+		}
+
+		/// <summary>
+		/// Reduces an event to the add accessor that identifies it on the source. Interface
+		/// accessors become the implementing method, and overrides become their first declaration.
+		/// </summary>
+		static MethodInfo GetEffectiveAddAccessor(object source, EventInfo eventInfo)
+		{
+			MethodInfo accessor = eventInfo.GetAddMethod(true);
+			Type declaringType = accessor.DeclaringType;
+
+			// GetInterfaceMap throws for an interface the type does not list itself, such as a
+			// variant view of it; the interface accessor then stands for the event.
+			if (source != null && declaringType.IsInterface && Array.IndexOf(source.GetType().GetInterfaces(), declaringType) >= 0)
+			{
+				InterfaceMapping mapping = source.GetType().GetInterfaceMap(declaringType);
+				for (int i = 0; i < mapping.InterfaceMethods.Length; i++)
+				{
+					if (IsSameMethod(mapping.InterfaceMethods[i], accessor))
+					{
+						accessor = mapping.TargetMethods[i] ?? accessor;
+						break;
+					}
+				}
+			}
+
+			return accessor.GetBaseDefinition();
+		}
+
+		static bool IsSameMethod(MethodInfo first, MethodInfo second)
+		{
+			// MethodInfo equality also depends on the type a method was reflected from, which
+			// does not matter here.
+			return first.DeclaringType == second.DeclaringType && first.MetadataToken == second.MetadataToken;
 		}
 
 		static bool TryGetEventInfo(Type sourceType, string eventName, out EventInfo result)
@@ -129,10 +185,10 @@
 			{
 				// Only public events are considered, both instance and static.
 				result = sourceType.GetEvent(eventName, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public);
-				// Type.GetEvent on an interface does not search inherited interfaces. For an
-				// interface type, each base interface is tried in the order GetInterfaces returns
-				// them, stopping at the first match.
-				if (result == null && sourceType.IsInterface)
+				// Type.GetEvent finds neither the events an interface inherits nor those a class
+				// implements only explicitly. For both, each interface is tried in the order
+				// GetInterfaces returns them, stopping at the first match.
+				if (result == null)
 				{
 					foreach (Type type in sourceType.GetInterfaces())
 					{
@@ -146,31 +202,28 @@
 			return result != null;
 		}
 
-		static bool TryGetWeakEventHandlerCollection(Type sourceType, object source, string eventName, out WeakEventHandlerCollection result)
+		static bool TryGetWeakEventHandlerCollection(object source, MethodInfo addAccessor, out WeakEventHandlerCollection result)
 		{
 			result = null;
-			if (sourceType != null && !string.IsNullOrEmpty(eventName))
-			{
-				// Looping over a copy lets dead entries be removed from the list during the scan
-				// without breaking the enumeration.
-				foreach (var weakEventHandler in _WeakEventHandlerCollections.ToArray())
+			// Looping over a copy lets dead entries be removed from the list during the scan
+			// without breaking the enumeration.
+			foreach (var registration in _Registrations.ToArray())
+			{
+				if (!registration.Handlers.IsAlive)
+					_Registrations.Remove(registration);
+				else if (IsSameMethod(registration.AddAccessor, addAccessor))
 				{
-					if (!weakEventHandler.IsAlive)
-						_WeakEventHandlerCollections.Remove(weakEventHandler);
-					else if (weakEventHandler.SourceType != null && weakEventHandler.SourceType.IsAssignableFrom(sourceType) && string.Equals(weakEventHandler.EventName, eventName, StringComparison.Ordinal))
+					object valueOfSource;
+					if (registration.Handlers.TryGetSource(out valueOfSource))
 					{
-						object valueOfSource;
-						if (weakEventHandler.TryGetSource(out valueOfSource))
-						{
-							// Sources match only by reference identity, so two equal but distinct
-							// objects get separate collections. The loop does not stop at a match,
-							// so cleanup still covers the whole list.
-							if (ReferenceEquals(source, valueOfSource))
-								result = weakEventHandler;
-						}
-						else
-							_WeakEventHandlerCollections.Remove(weakEventHandler);
+						// Sources match only by reference identity, so two equal but distinct
+						// objects get separate collections. The loop does not stop at a match,
+						// so cleanup still covers the whole list.
+						if (ReferenceEquals(source, valueOfSource))
+							result = registration.Handlers;
 					}
+					else
+						_Registrations.Remove(registration);
 				}
 			}
 
